The delete dialog can remove only one floor or one strand each time it is opened. It closes after every deletion, so taking three floors off a trade means opening it three times, with the floors relabelled in between. Let the user mark several floors, or several strands, and delete them in one go. The result should match deleting them one at a time from the lowest up, including a lowest floor index that may drop by more than one. At least one floor and one strand must always remain. Deleting a single preselected or clicked entry should work as it does now.

The dialog offers two drop-down lists, `cbFloor` and `cbStrand`, each with its own delete button. Each click handler passes one `SelectedIndex` to `DeleteFloor` or `DeleteStrand` and then calls `Finish`, which renumbers the flats and closes the dialog with OK. A drop-down holds exactly one choice, so one opening can never remove more than one entry. That is the whole cause of the limitation, and both the selection control and the delete methods are built around it.

Repeating the dialog is more than tedious. `DeleteFloor` labels the floors again after each removal, so a floor the user wanted to remove next may carry a different name when the dialog opens again. Choosing all the unwanted entries from one stable list avoids that source of mistakes.

For the selection I use a `ListBox` with `SelectionMode.MultiExtended` instead of a `CheckedListBox`. In extended mode a plain click still replaces the selection, and Ctrl or Shift extends it. That lets me keep the first entry preselected and keep the present gesture of picking one entry and pressing the button. With check boxes, a preticked first entry would stay ticked when the user ticks another one, and an unwanted floor would be deleted along with the intended one.

The present buttons are enabled once, from `Items.Count > 1`, and that is enough only while a single entry can be chosen. With a multiple selection the user can mark everything, or Ctrl-click the only marked entry and leave nothing selected. The condition therefore has to depend on the selection: at least one entry is marked, and fewer than all of them. I evaluate it when the buttons are created and again on every `SelectedIndexChanged`. For a list with one entry it gives one marked out of one, so the button stays disabled just as it is now. An empty list also leaves it disabled.

The simplest implementation would call the existing `DeleteFloor` in a loop. Every removal shifts the positions behind it, though, so the loop would have to correct each index by the number of floors already removed, and it would relabel the floors on every round. I prefer to treat the marked positions as positions in the list the user saw, and to decide what goes before anything is removed. The delete methods then take an array of positions, and the floor count is read once at the start.

The arithmetic for the flats stays the same but is read from the other side. Today `DeleteFloor` starts at `nFloorCount - nFloor - 1` and steps by `nFloorCount`. The same rule says that flat `n` belongs to floor `nFloorCount - n % nFloorCount - 1`, so a flat goes if that floor is among the marked ones. For strands, the block from `nStrand * nFloorCount` up to the next block is the set of flats whose `n / nFloorCount` equals `nStrand`. For a single position both tests select exactly the flats that the present loops select.

The removal itself needs some care. The list returned by `SelectNodes` is evaluated lazily, and removing a node before the rest of the list has been read can disturb the iteration. The present flat loops avoid this because their conditions ask for `flats.Count`, which reads the whole list first. With several `bd_floor` or `bd_strand` nodes to remove, I do not want correctness to rest on such a side effect. A small helper, `RemoveNodes`, first collects the matching nodes into a `List<XmlNode>` and only then detaches them. Flats, floors and strands all go through it.

The lowest floor index is the one part where the result is not obvious. Today it drops by one when `nFloor == 0` and the index is above 0. If the user deletes the lowest floor and then the floor that has become the lowest, the index drops twice. One combined deletion must give the same answer, so the index has to fall once for each marked floor in the unbroken run starting at position 0. A marked floor above a gap does not count, because a kept floor below it is still the lowest. I keep the `m_nLowestFloorIndex > 0` condition inside the loop rather than clamping the result with `Math.Max`, because clamping would also raise a negative stored value to 0, which the present code leaves alone.

Take a trade with four floors, two strands and a stored index of 2, where the two lowest floors should go. Today the first opening with position 0 removes flats 3 and 7 and sets the index to 1. The second opening works on three floors and six flats, removes flats 2 and 5 of that shorter list, and sets the index to 0. In the original numbering, flats 2, 3, 6 and 7 are gone. With positions 0 and 1 marked together, the offsets within a block are 3 and 2, so the same flats 2, 3, 6 and 7 go at once, and the index ends at 0.

If positions 0 and 2 are marked in the same trade, offsets 3 and 1 are removed from each block, which are flats 1, 3, 5 and 7. The run from the bottom stops at position 1, so the index goes from 2 to 1. For strands, with three floors and four strands, marking strands 0 and 2 removes flats 0 to 2 and 6 to 8, and the flats of strands 1 and 3 remain.

The main form creates the dialog with the document and the current `Modul` and stores what `GetLowestFloorIndex` returns. The constructor and that method keep their signatures, and because the stored value is the index itself, a drop of more than one arrives correctly. Whether the main form also adjusts a floor or strand count on the assumption that exactly one entry has gone still has to be checked. It probably reads the document again.

The window has to grow, because two lists showing several rows do not fit where two drop-downs stood. I move the second list, its button and the cancel button down. Extended selection is easy to overlook, so a short hint in German next to the cancel button names the Ctrl and Shift keys. The button texts stay as they are.

Several comments stop being true and need to change with the code: the file header and the class summary speak of one floor or one strand, and the description of `GetLowestFloorIndex` says the index is lowered by one. The descriptions of the two delete methods need new examples as well.

A test should compare one combined deletion with the same deletions done singly from the lowest floor up, checking the remaining flats, the floor labels and the index. It should cover positions 0 and 1, positions 0 and 2, a selection that leaves out position 0, and a stored index that reaches 0 before the run ends. For the buttons, it should pin down that they are disabled with nothing marked and with everything marked, and that they become enabled again once a valid part of the list is marked.

@@ -1,13 +1,14 @@
 /*
  * Added: the counterpart of DlgInsertFloorStrand (written from Handler_AMainForm's
  * cmdDelete_Floor_Strand, which hands the project document and reads GetLowestFloorIndex on OK).
- * It removes one floor or one strand of the trade from the document in place: the bd_floor with
- * one flat per strand (a strand's flats stand in reverse floor-list order, as the insert dialog
- * files them), or the bd_strand with its block of flats; then it renumbers every flat. Removing the
- * first floor of the list (the lowest) lowers the stored lowest floor index by one, and the floors
- * are labelled again from the lowest one up.
+ * It removes the marked floors or the marked strands of the trade from the document in place: each
+ * bd_floor with one flat per strand (a strand's flats stand in reverse floor-list order, as the
+ * insert dialog files them), or each bd_strand with its block of flats; then it renumbers every
+ * flat. Each floor removed from the bottom of the list without a gap lowers the stored lowest floor
+ * index by one, and the floors are labelled again from the lowest one up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml;
@@ -15,10 +16,11 @@
 namespace Talrovel.Core.Schemagenerator
 {
     /// <summary>
-    /// Deletes one floor or one strand from a trade's part of the project XML, editing the document
-    /// that was passed in. The constructor finds the trade node whose modul attribute parses to the
-    /// requested Modul and reads its base_level_index. Each delete button runs DeleteFloor or
-    /// DeleteStrand and then Finish. Both delete methods assume the flats are stored strand by
+    /// Deletes one or more floors, or one or more strands, from a trade's part of the project XML,
+    /// editing the document that was passed in. The constructor finds the trade node whose modul
+    /// attribute parses to the requested Modul and reads its base_level_index. Each delete button
+    /// passes the marked positions of its list to DeleteFloors or DeleteStrands and then runs
+    /// Finish. Both delete methods assume the flats are stored strand by
     /// strand, with FloorCount flats per strand. Finish renumbers every remaining flat from its
     /// list position and closes with OK, after which GetLowestFloorIndex holds the updated index.
     /// </summary>
@@ -27,8 +29,8 @@
         readonly XmlDocument m_xmlDoc;
         readonly XmlNode m_trade;
         int m_nLowestFloorIndex;
-        readonly ComboBox cbFloor = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(10, 10, 200, 21) };
-        readonly ComboBox cbStrand = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Bounds = new Rectangle(10, 40, 200, 21) };
+        readonly ListBox lbFloor = new ListBox { SelectionMode = SelectionMode.MultiExtended, Bounds = new Rectangle(10, 10, 200, 95) };
+        readonly ListBox lbStrand = new ListBox { SelectionMode = SelectionMode.MultiExtended, Bounds = new Rectangle(10, 115, 200, 95) };
 
         public DlgDeleteFloorStrand(ref XmlDocument xmlDoc, Modul modul)
         {
@@ -43,30 +45,52 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new Size(340, 105);
+            ClientSize = new Size(340, 250);
             foreach (XmlNode floor in m_trade.SelectNodes("building_data/floor_list/bd_floor"))
-                cbFloor.Items.Add(floor.Attributes["label"].Value);
+                lbFloor.Items.Add(floor.Attributes["label"].Value);
             foreach (XmlNode strand in m_trade.SelectNodes("building_data/strand_list/bd_strand"))
-                cbStrand.Items.Add(strand.Attributes["name"].Value);
-            // A button is enabled only when its list has more than one entry, so at least one
-            // floor and one strand always remain.
-            var btnFloor = new Button { Text = "Geschoss löschen", Bounds = new Rectangle(220, 9, 110, 23), Enabled = cbFloor.Items.Count > 1 };
-            var btnStrand = new Button { Text = "Strang löschen", Bounds = new Rectangle(220, 39, 110, 23), Enabled = cbStrand.Items.Count > 1 };
-            var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(255, 75, 75, 23) };
-            // Selecting the first entry means SelectedIndex is never -1 when an enabled button is
-            // clicked.
-            if (cbFloor.Items.Count > 0) cbFloor.SelectedIndex = 0;
-            if (cbStrand.Items.Count > 0) cbStrand.SelectedIndex = 0;
+                lbStrand.Items.Add(strand.Attributes["name"].Value);
+            // The first entry is preselected; a plain click on another entry replaces it.
+            if (lbFloor.Items.Count > 0) lbFloor.SelectedIndex = 0;
+            if (lbStrand.Items.Count > 0) lbStrand.SelectedIndex = 0;
+            // A button is enabled only while its list has a selection that leaves an entry over, so
+            // at least one floor and one strand always remain.
+            var btnFloor = new Button { Text = "Geschoss löschen", Bounds = new Rectangle(220, 9, 110, 23), Enabled = CanDeleteSelection(lbFloor) };
+            var btnStrand = new Button { Text = "Strang löschen", Bounds = new Rectangle(220, 114, 110, 23), Enabled = CanDeleteSelection(lbStrand) };
+            lbFloor.SelectedIndexChanged += (s, e) => btnFloor.Enabled = CanDeleteSelection(lbFloor);
+            lbStrand.SelectedIndexChanged += (s, e) => btnStrand.Enabled = CanDeleteSelection(lbStrand);
+            var hint = new Label { Text = "Mehrfachauswahl mit Strg oder Umschalt", Bounds = new Rectangle(10, 224, 235, 20) };
+            var cancel = new Button { Text = "Abbrechen", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(255, 220, 75, 23) };
             // The order matters: the delete runs first, and Finish then renumbers the flats
             // against the reduced floor count.
-            btnFloor.Click += (s, e) => { DeleteFloor(cbFloor.SelectedIndex); Finish(); };
-            btnStrand.Click += (s, e) => { DeleteStrand(cbStrand.SelectedIndex); Finish(); };
-            Controls.AddRange(new Control[] { cbFloor, btnFloor, cbStrand, btnStrand, cancel });
+            btnFloor.Click += (s, e) => { DeleteFloors(GetSelection(lbFloor)); Finish(); };
+            btnStrand.Click += (s, e) => { DeleteStrands(GetSelection(lbStrand)); Finish(); };
+            Controls.AddRange(new Control[] { lbFloor, btnFloor, lbStrand, btnStrand, hint, cancel });
             CancelButton = cancel;
         }
 
         /// <summary>
-        /// Holds the parsed base_level_index, lowered by one if the first floor was deleted.
+        /// True if at least one entry is marked and at least one is not.
+        /// </summary>
+        static bool CanDeleteSelection(ListBox list)
+        {
+            int nSelected = list.SelectedIndices.Count;
+            return nSelected > 0 && nSelected < list.Items.Count;
+        }
+
+        /// <summary>
+        /// Copies the marked positions of the list.
+        /// </summary>
+        static int[] GetSelection(ListBox list)
+        {
+            var nSelection = new int[list.SelectedIndices.Count];
+            list.SelectedIndices.CopyTo(nSelection, 0);
+            return nSelection;
+        }
+
+        /// <summary>
+        /// Holds the parsed base_level_index, lowered by one for each floor that was deleted from
+        /// the bottom of the list without a gap.
         /// </summary>
         public int GetLowestFloorIndex()
         {
@@ -83,24 +107,21 @@
         }
 
         /// <summary>
-        /// Inside each strand's block, floor nFloor sits at offset nFloorCount - nFloor - 1, so the
-        /// loop steps through the list one block at a time. With 3 floors and nFloor 0, it removes
-        /// flats 2, 5, 8 and so on.
+        /// Removes the floors at the given positions of the list as it stands before the call.
+        /// Inside each strand's block, floor nFloor sits at offset nFloorCount - nFloor - 1. With 3
+        /// floors and positions 0 and 1, flats 1, 2, 4, 5, 7, 8 and so on are removed.
         /// </summary>
-        void DeleteFloor(int nFloor)
+        void DeleteFloors(int[] nFloors)
         {
-            // The count is read before the bd_floor is removed, so the stride still matches the
-            // size of the current blocks.
+            // The count is read before any bd_floor is removed, so it still matches the size of the
+            // current blocks.
             int nFloorCount = FloorCount;
-            XmlNodeList flats = m_trade.SelectNodes("strand_modul/flat");
-            for (int nFlat = nFloorCount - nFloor - 1; nFlat < flats.Count; nFlat += nFloorCount)
-                flats[nFlat].ParentNode.RemoveChild(flats[nFlat]);
-            XmlNode floor = m_trade.SelectNodes("building_data/floor_list/bd_floor")[nFloor];
-            floor.ParentNode.RemoveChild(floor);
+            RemoveNodes("strand_modul/flat", n => Array.IndexOf(nFloors, nFloorCount - n % nFloorCount - 1) >= 0);
+            RemoveNodes("building_data/floor_list/bd_floor", n => Array.IndexOf(nFloors, n) >= 0);
 
-            // Only deleting the first listed floor changes the stored index, and the index never
-            // goes below 0.
-            if (nFloor == 0 && m_nLowestFloorIndex > 0)
+            // Only floors deleted from the bottom up to the first kept one change the stored index,
+            // as if they were deleted one after the other. The index is never lowered below 0.
+            for (int nFloor = 0; Array.IndexOf(nFloors, nFloor) >= 0 && m_nLowestFloorIndex > 0; nFloor++)
                 m_nLowestFloorIndex--;
             m_trade.SelectSingleNode("building_data").Attributes["base_level_index"].Value = m_nLowestFloorIndex.ToString();
             var data = new LevelData();
@@ -112,17 +133,30 @@
         }
 
         /// <summary>
-        /// Removes the contiguous block of the strand's flats, for example flats 4 to 7 for strand
-        /// 1 when there are 4 floors. The second condition stops the loop at the end of the list.
+        /// Removes the strands at the given positions, each with its contiguous block of flats, for
+        /// example flats 4 to 7 for strand 1 when there are 4 floors.
         /// </summary>
-        void DeleteStrand(int nStrand)
+        void DeleteStrands(int[] nStrands)
         {
             int nFloorCount = FloorCount;
-            XmlNodeList flats = m_trade.SelectNodes("strand_modul/flat");
-            for (int nFlat = nStrand * nFloorCount; nFlat < (nStrand + 1) * nFloorCount && nFlat < flats.Count; nFlat++)
-                flats[nFlat].ParentNode.RemoveChild(flats[nFlat]);
-            XmlNode strand = m_trade.SelectNodes("building_data/strand_list/bd_strand")[nStrand];
-            strand.ParentNode.RemoveChild(strand);
+            RemoveNodes("strand_modul/flat", n => Array.IndexOf(nStrands, n / nFloorCount) >= 0);
+            RemoveNodes("building_data/strand_list/bd_strand", n => Array.IndexOf(nStrands, n) >= 0);
+        }
+
+        /// <summary>
+        /// Removes the trade's nodes under the path whose position in the list is selected. The
+        /// nodes are collected first, because SelectNodes reads the document lazily and must not
+        /// see it change halfway.
+        /// </summary>
+        void RemoveNodes(string strPath, Predicate<int> isSelected)
+        {
+            var nodes = new List<XmlNode>();
+            int nIndex = 0;
+            foreach (XmlNode node in m_trade.SelectNodes(strPath))
+                if (isSelected(nIndex++))
+                    nodes.Add(node);
+            foreach (XmlNode node in nodes)
+                node.ParentNode.RemoveChild(node);
         }
 
         /// <summary>
